Every call in the notification hub service blocks on `.Result`. When a request fails, the exception the catch sees, and forwards to the email service, is an AggregateException wrapping the real HttpRequestException or cancellation. That makes the reports harder to read than they need to be.

The nested `using (...) { }` blocks also force `Register` to declare its response outside the block and read the body after the client has gone.

The service should keep its blocking, synchronous contract, return values and endpoints. Failures should reach the catch as the original exception, and the client scoping should read plainly.

Each public method opens an HttpClient in a classic `using (HttpClient httpClient = new HttpClient()) { ... }` block. It adds a header and then waits synchronously on a task through `.Result`. There are five such waits:

- `GetStringAsync` in `Inicializa`
- `PostAsync` in `Register`
- `ReadAsStringAsync` in `Register`
- `GetAsync` in `Unregister`
- `GetAsync` in `UnregisterByTag`

All of them sit inside a try whose catch hands the exception to `_emailService.SendEmail(ex)` when `_emailService` is set and returns false or null.

The trouble with `.Result` is that a faulted task surfaces as an AggregateException. Take an unreachable host in `Register` today. `PostAsync(...).Result` throws an AggregateException whose inner exception is the HttpRequestException. That outer wrapper is what gets emailed, and `Register` returns null. A timeout behaves the same way: the TaskCanceledException arrives wrapped.

`GetAwaiter().GetResult()` blocks exactly as `.Result` does, but it rethrows the task's own exception. For the unreachable host, the email receives the HttpRequestException itself and `Register` still returns null. That is the whole observable difference.

I am deliberately not making the methods async. Callers construct the service and call `Inicializa`, `Register`, `Unregister` and `UnregisterByTag` synchronously. Their results go straight into asserts and property reads such as `registration.RegistrationId`. The interface is registered with the container in the app, so its signatures are probably what the interface declares. Changing them is a much larger move than this cleanup.

Within the synchronous contract, `GetAwaiter().GetResult()` is the idiom that says "block here" without the wrapping side effect. It reads more honestly than `.Result`.

The second idiom is the block-form `using`. In `Register` it forces an awkward shape. `HttpResponseMessage response;` is declared before the block and assigned inside it. The body is then read with `response.Content.ReadAsStringAsync()` after the client has already been disposed.

That works only because the response content is buffered by default. It is still odd to read a response after its client is gone. A `using HttpClient httpClient = new HttpClient();` declaration keeps the client alive until the end of the try block. The response can then be declared where it is assigned, and the body is read while the client still exists. The same declaration form flattens the other three methods by one level of braces without changing when anything is disposed in a way a caller could notice.

Nothing about the requests changes:

- The `secretkey` header, the `TokenAuth` header and the URLs are built identically.
- The escaped tag in `UnregisterByTag` is unchanged.
- `Register` still creates the StringContent with UTF-8 and "application/json", then overwrites `ContentType` with a bare "application/json".

I keep that overwrite on purpose. Dropping it would change the Content-Type the hub receives, since it would then carry a charset parameter. That is a wire-level difference the server might care about, so it is out of scope. The existing comments about the unchecked status code and the ignored responses stay true, and I keep them next to the lines they describe.

Edge cases stay where they are:

- A device with an empty `Handle` still returns null before any client is created.
- A null device still throws a NullReferenceException on `device.Handle`, which the catch turns into null.
- A null tag in `UnregisterByTag` still throws ArgumentNullException from `Uri.EscapeDataString` before any request. That was never wrapped, so its report is unchanged.
- If `Inicializa` gets a non-success status, `GetStringAsync` throws an HttpRequestException. `TokenAuth` keeps its previous value and the method returns false, as the comment says. Only the emailed exception type changes, from AggregateException to the HttpRequestException.

The file header says each call "blocks on .Result". That becomes false, so I rewrite the sentence. It will name the new blocking form and state that exceptions reach the catch unwrapped. The rest of that comment, about `TokenAuth`, the header and the null or false results, still holds and stays.

Two examples make the effect concrete.

`Inicializa("HUB_SECRET_KEY")` against a hub answering 200 with body "abc":
- today it sets `TokenAuth` to "abc" and returns true;
- afterwards it does exactly the same.

`Unregister("r1")` when DNS resolution fails:
- today the catch receives an AggregateException, emails it, and the method returns boxed false;
- afterwards the catch receives the HttpRequestException directly, emails that, and still returns boxed false.

The existing tests need no change. They exercise success paths and the empty-handle shortcut, and none of those depend on the exception type.

A test that pins the new behaviour would need an email service double that records what it receives. It would point `IXDANOR_NOTIFICATION_HUB_URL` at an unroutable address, call `Register` with a non-empty handle, and assert two things: the result is null, and the recorded exception is an HttpRequestException rather than an AggregateException.

@@ -2,9 +2,9 @@
  * Talks to the notification hub over HTTP to register and unregister devices. Inicializa must run
  * first: it sends the secret key to Notification/authorize and keeps the returned body in
  * TokenAuth, which Register, Unregister and UnregisterByTag send as a header. Each call opens its
- * own HttpClient and blocks on .Result, so it holds the calling thread until the server answers.
- * Exceptions are caught, passed to the email service when one is set, and turned into null or
- * false.
+ * own HttpClient and blocks with GetAwaiter().GetResult(), so it holds the calling thread until
+ * the server answers. Exceptions are caught unwrapped, not inside an AggregateException, passed
+ * to the email service when one is set, and turned into null or false.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -37,15 +37,13 @@
                 if (string.IsNullOrWhiteSpace(secretkey))
                     return false;
 
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("secretkey", secretkey);
+                using HttpClient httpClient = new HttpClient();
+                httpClient.DefaultRequestHeaders.Add("secretkey", secretkey);
 
-                    string urlAuthorize = ixdanorNotificationHubUrl + "Notification/authorize";
-                    // The whole response body becomes the token; if the call fails, TokenAuth
-                    // keeps its previous value.
-                    this.TokenAuth = httpClient.GetStringAsync(urlAuthorize).Result;
-                }
+                string urlAuthorize = ixdanorNotificationHubUrl + "Notification/authorize";
+                // The whole response body becomes the token; if the call fails, TokenAuth
+                // keeps its previous value.
+                this.TokenAuth = httpClient.GetStringAsync(urlAuthorize).GetAwaiter().GetResult();
 
                 return true;
             }
@@ -68,26 +66,20 @@
                 if (string.IsNullOrEmpty(device.Handle))
                     return null;
 
-                HttpResponseMessage response;
+                using HttpClient httpClient = new HttpClient();
+                httpClient.DefaultRequestHeaders.Add("TokenAuth", TokenAuth);
 
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("TokenAuth", TokenAuth);
+                string urlRegister = ixdanorNotificationHubUrl + "Registration/Register";
 
-                    string urlRegister = ixdanorNotificationHubUrl + "Registration/Register";
+                StringContent content = new StringContent(JsonConvert.SerializeObject(device),
+                    System.Text.Encoding.UTF8, "application/json");
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(device),
-                        System.Text.Encoding.UTF8, "application/json");
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                    response = httpClient.PostAsync(urlRegister, content).Result;
-
-                }
+                HttpResponseMessage response = httpClient.PostAsync(urlRegister, content).GetAwaiter().GetResult();
 
                 // The status code is not checked: any body is parsed, and a body that is not valid
                 // JSON throws and yields null.
-                return JsonConvert.DeserializeObject<RegistrationAzure>(response.Content.ReadAsStringAsync().Result);
+                return JsonConvert.DeserializeObject<RegistrationAzure>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
 
             }
             catch (Exception ex)
@@ -105,14 +97,11 @@
         {
             try
             {
+                using HttpClient httpClient = new HttpClient();
+                httpClient.DefaultRequestHeaders.Add("TokenAuth", TokenAuth);
 
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("TokenAuth", TokenAuth);
-
-                    string urlUnregister = ixdanorNotificationHubUrl + "Registration/Unregister?registrationId=" + registrationId;
-                    _ = httpClient.GetAsync(urlUnregister).Result;
-                }
+                string urlUnregister = ixdanorNotificationHubUrl + "Registration/Unregister?registrationId=" + registrationId;
+                _ = httpClient.GetAsync(urlUnregister).GetAwaiter().GetResult();
 
                 return true;
             }
@@ -133,15 +122,13 @@
         {
             try
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("TokenAuth", TokenAuth);
+                using HttpClient httpClient = new HttpClient();
+                httpClient.DefaultRequestHeaders.Add("TokenAuth", TokenAuth);
 
-                    // The tag is escaped; the HTTP status is ignored, and only exceptions
-                    // produce false.
-                    string urlUnregister = ixdanorNotificationHubUrl + "Registration/UnregisterByTag?tag=" + Uri.EscapeDataString(tag);
-                    _ = httpClient.GetAsync(urlUnregister).Result;
-                }
+                // The tag is escaped; the HTTP status is ignored, and only exceptions
+                // produce false.
+                string urlUnregister = ixdanorNotificationHubUrl + "Registration/UnregisterByTag?tag=" + Uri.EscapeDataString(tag);
+                _ = httpClient.GetAsync(urlUnregister).GetAwaiter().GetResult();
 
                 return true;
             }
